When a plugin command fails repeatedly, for example because a plugin invokes it from a timer while the server connection is down, every failure opens another message box, even though the box for the same command is still open. The user ends up clicking through a pile of identical dialogs. While a failure dialog for a given plugin and command is open, further failures of that command should return null at once without a second dialog. Once it is closed, the next failure may show one again. Failed executions must still all reach the log, each at the time it happens and not after its dialog is dismissed.

Both dialogs in `invoke` are plain `MessageBox.Show` calls with nothing in front of them. The first appears when `InvokeAvailable` is false, the second when the command throws something that ends up in the general `catch (Exception ex)`. Neither knows whether an earlier dialog for the same command is still waiting for the user.

A message box does block its caller, but it does not stop the program. It runs its own message loop on the calling thread, so a Windows Forms timer on that thread keeps ticking and can enter `invoke` again while the first call is still inside `MessageBox.Show`. A worker thread can do the same from outside. The weakness is therefore re-entrance, and the cure is to remember which failure dialogs are open.

Take a plugin that calls `invoke("GetState")` from a timer once per second while the server is disconnected. Under the present lines the first tick shows "We are not connected or the plugin is not enabled, unable to execute Plugin Command: GetState", and each later tick opens the same text again on top of it. If the user looks away for ten seconds, about ten further boxes are waiting. With the new lines the first tick opens the box, the later ticks find the command already registered as open and return null immediately, and one click clears the screen. If the connection is still down after that click, the next tick shows one box again, which is fair because the problem persists.

The record of open dialogs cannot be an instance field. `SessionFacade` returns a new `PluginInvokerImpl(pluginId, pluginName)`, so a plugin can probably end up with several invokers for the same id, and each would allow its own box. I make the set static and key it by plugin id and command name. Keying by plugin id alone would be stricter, but then an open box about one command would hide the first failure of a different one. Keying by the message text would let boxes pile up again whenever the exception message varies between calls. The pair puts a limit on the pile, namely one box per command, and still tells the user about each command that fails.

One consequence is that both kinds of failure share the key. If a command has thrown and its error box is open when the connection drops, the not-connected failure of the same command stays silent until the box is closed. I accept that, because the caller still gets null and the next failure after closing the box shows the current cause.

The logging order has to change along with this. Today `log.Error` runs after `MessageBox.Show` returns. Suppose a command "Reload" throws on two timer ticks, the second while the first box is open. At present the second call's box has to be closed first, so the second failure is logged before the first. If I only suppressed the second box, the second failure would be logged at once and the first still only after the user's click, which makes the log misleading. Calling `log.Error` before the dialog gives both entries in the order in which they happen, and the suppressed failure keeps its entry. The log text and its arguments stay as they are.

Because worker threads may call `invoke` too, the set needs a lock. The lock must cover only the check and the removal, never the dialog itself, otherwise a second thread would wait until the user clicks instead of returning. The removal belongs in a `finally` block, so that a dialog that fails to open does not silence its command for the rest of the session. A null command name does no harm, since the tuple key compares null parts without trouble.

I pass the dialog to the shared helper as an `Action`, so both existing `MessageBox.Show` calls keep their exact text, caption, buttons and icon. The header comment says that all failure paths except `NotConnectedException` show a message box, which will no longer hold for repeats, so it has to describe the new rule. That exception itself stays silent.

Tests should pin down that a second failure of the same plugin and command returns null while the first box is open, even through a different `PluginInvokerImpl`, that a different command still gets its own box, and that a box appears again after the first is closed. They should also check that the log entry exists before the dialog is dismissed. Since `MessageBox` is called directly, such a test has to open the real dialog on a separate thread and close it.

@@ -1,8 +1,10 @@
 /*
  * Runs named commands of one plugin on the server session and shields the caller from failures.
  * invoke first checks InvokeAvailable, then asks the GUI session for the command by plugin id and
- * name and executes it with the given arguments. All failure paths return null, and all except a
- * NotConnectedException also show a message box.
+ * name and executes it with the given arguments. All failure paths return null. All except a
+ * NotConnectedException also show a message box, but only one at a time per plugin id and command:
+ * while it is open, further failures of the same command return null without a second box.
+ * Every exception other than NotConnectedException is logged, with or without a box.
  */
 using Lumos.GUI.Connection;
 using Lumos.GUI.Exceptions;
@@ -10,6 +12,7 @@
 using LumosLIB.Kernel.Log;
 using LumosLIB.Kernel.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using org.symefen.lumos.Kernel.Command;
 
@@ -20,6 +23,10 @@
         #region Fields
 
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(PluginInvokerImpl));
+
+        // Plugin id and command name of every failure dialog that is open right now. Static, because
+        // several invokers can exist for the same plugin. Also serves as the lock for its own access.
+        private static readonly HashSet<Tuple<string, string>> openFailureDialogs = new HashSet<Tuple<string, string>>();
 
         private readonly string pluginId;
         private readonly string pluginName;
@@ -55,7 +62,7 @@
         {
             if (!InvokeAvailable)
             {
-                MessageBox.Show("We are not connected or the plugin is not enabled, unable to execute Plugin Command: " + name);
+                showFailureDialog(name, () => MessageBox.Show("We are not connected or the plugin is not enabled, unable to execute Plugin Command: " + name));
                 return null;
             }
 
@@ -73,11 +80,40 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error while executing an invoke from Plugin \"" + pluginName + "\"\n\nInvoke: " + name + "\nError: " + ex.Message, "Invoke Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The exception goes to the logger together with the plugin name and invoke name,
-                // which fill the {0} and {1} placeholders.
+                // which fill the {0} and {1} placeholders. This happens before the dialog, which
+                // blocks until the user closes it, so that repeated failures are logged in order.
                 log.Error("Error while invoke from Plugin \"{0}\", Invoke: {1}", ex, pluginName, name);
+                showFailureDialog(name, () => MessageBox.Show("Error while executing an invoke from Plugin \"" + pluginName + "\"\n\nInvoke: " + name + "\nError: " + ex.Message, "Invoke Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure dialog unless one for the same plugin and command is still open.
+        /// An open message box keeps processing messages, so a timer can enter
+        /// <see cref="invoke(string,object[])" /> again before the user has closed it.
+        /// </summary>
+        private void showFailureDialog(string name, Action showDialog)
+        {
+            var key = Tuple.Create(pluginId, name);
+            lock (openFailureDialogs)
+            {
+                if (!openFailureDialogs.Add(key))
+                    return;
+            }
+
+            try
+            {
+                // Outside of the lock, otherwise other threads would wait for the user.
+                showDialog();
+            }
+            finally
+            {
+                lock (openFailureDialogs)
+                {
+                    openFailureDialogs.Remove(key);
+                }
             }
         }
     }
